Query annotation lookups return null without a trace, whether the type name is unknown, the annotation service is not ready, or the type simply has no annotations. Log output should tell these cases apart, so that missing query properties can be diagnosed without a debugger.

GetTypeAnnotationsAsync resolves the name through the schema and hands the result to GetQueryAnnotation. There, a single condition returns null both for an unresolved type and for an unready service, and a type for which BuildQueryAnnotations yields nothing also ends in null. The caller sees the same null three times over, and none of these lines writes anything to the log. The last case is the most awkward, because GetOrAdd keeps the null and later lookups for that type find it without building again.

I report each case where its facts are known. The unresolved name has to be logged in GetTypeAnnotationsAsync, since GetQueryAnnotation receives only the type and no longer has the string the caller passed. For readiness I split the combined condition: a null type still returns first, so IsReady is still not called for it, and an unready service gets its own message. The build outcome goes inside the GetOrAdd factory rather than after it, so cache hits stay quiet. Under concurrent calls the factory may run more than once, so the message says "Built" and not "Cached"; a duplicate line then remains truthful.

The first two cases are warnings, because a caller asked for annotations and could not be served. They can repeat with each such lookup, which I accept because every one is a failed request. The build count is routine and goes to debug. A null build result counts as 0, and the null itself is still what gets stored and returned.

Take a misspelt "Incidnt" that the schema does not resolve: today the task completes with null and nothing is logged; afterwards it still completes with null, and a warning quotes 'Incidnt'. For a resolved type named Incident whose build gives null, the result is again unchanged, but debug output reports 0 annotations on the first lookup and nothing on the second. A test should pin down those two, plus the unready service: a warning, a null result, and a proper build once the service becomes ready.

@@ -43,6 +43,11 @@
         public Task<IEnumerable<QueryPropAnnotation>> GetTypeAnnotationsAsync(string targetType)
         {
             var type = schema.GetEntityType(targetType);
+            if (type == null)
+            {
+                logger.Warn($"No query annotations returned: entity type '{targetType}' was not found in the schema.");
+            }
+
             // A null array casts to a null sequence, so the task completes with a null result.
             return Task.FromResult(GetQueryAnnotation(type) as IEnumerable<QueryPropAnnotation>);
         }
@@ -56,15 +61,24 @@
         private QueryPropAnnotation[]? GetQueryAnnotation(IEdmEntityType type)
 
         {
+            if (type == null) return null;
+
             // Checking readiness before GetOrAdd keeps an unready service from caching empty
             // results.
-            if (type == null || !IsReady()) return null;
+            if (!IsReady())
+            {
+                logger.Warn($"No query annotations returned for entity type '{type.Name}': the annotation service is not ready.");
+                return null;
+            }
 
             // Under concurrent calls the factory may run more than once, but only one result is
             // stored.
             return queryAnnotations.GetOrAdd(type, _ =>
             {
-                return BuildQueryAnnotations(type);
+                var builtAnnotations = BuildQueryAnnotations(type);
+                logger.Debug($"Built {builtAnnotations?.Length ?? 0} query annotation(s) for entity type '{type.Name}'.");
+
+                return builtAnnotations;
             });
         }
 
